Every medal sprite on the achievement row is a fresh single-pixel texture that nobody paints, so empty, bronze, silver, gold and platinum differ only by name. Anyone looking at the achievements frame cannot tell which medal a row has reached.

Make the five medals recognisable at a glance: each gets its own color, silver and platinum clearly apart, and the empty medal shows as an outline while the other four are solid round discs on a transparent ground. The sprites become 16 by 16 pixels. Their names, the fields they fill and their bottom-left pivot stay as they are.

The achievement row gets five sprites, one for each of emptyMedalSprite, bronzeSprite, silverSprite, goldSprite and platinumSprite. The loop that makes them creates a new one-by-one Texture2D each time, wraps it in a Sprite, sets the sprite's name to the field's name and stores it on the row. No pixel is ever written. So the five are separate objects with separate names, but what they would put on the screen is the same: whatever a fresh one-pixel texture holds.

That is enough for code that only asks whether a sprite is present, or which one by name. It is not enough for a person looking at the frame. The whole point of having five medal fields is to show how far an achievement has come, and with identical pictures the row says nothing about it. The cause sits entirely in this loop, so the remedy belongs here and not in the row class.

The smallest remedy is to keep the single pixel and paint it a different color for each medal. I decide against stopping there, for the sake of the empty medal. A solid grey square next to a solid silver square is easy to misread, and empty is the one state that should never look like a prize. A difference in shape settles that without leaning on color, and a shape needs more than one pixel. Loading real artwork would be the other way, but the loop already makes its sprites in code, and drawing them keeps the frame free of assets.

So I draw a small disc. The side is 16 pixels, which is enough for a round outline and costs next to nothing for five textures. A filled medal paints every pixel inside the disc; the empty one paints only a rim two pixels wide and leaves the middle clear. Everything outside the disc has zero alpha, so the row's background can show through at the corners.

The loop currently walks an array of field names. Each name now needs a color beside it, and I don't want a list of names in one place and a list of colors in another that can drift apart. A dictionary from field name to color holds both, and the loop walks that. The order in which a dictionary yields its entries doesn't matter here, since each pass sets a different field. The dictionary needs System.Collections.Generic, which has to be imported. The empty medal's field name gets a constant, because both the table and the test for hollowness use it.

The colors need one bit of care. The usual web values for silver and platinum are both pale greys, and at this size they would be nearly the same again. I give platinum a bluish tint, 160, 222, 230, against silver's even 192 in all three channels. The empty rim is a darker grey, 128 in all three.

Take goldSprite. Today it is a one-by-one sprite with nothing painted. With the disc, the center lies at 7.5 and the outer radius is 8, so distances are compared with 64 once squared. The pixel at column 8, row 8 is half a pixel off in both directions, a squared distance of 0.5, and turns gold. The corner at 0, 0 is 7.5 off both ways, which gives 112.5, and stays clear.

Now emptyMedalSprite, which today looks exactly like the gold one. Its inner radius is 6, so anything under 36 squared is left open. The pixel at 8, 8 is therefore clear instead of colored. On the same row, column 1 has 42.5 and belongs to the rim, while column 2 has 30.5 and falls in the hole. Comparing squares avoids a root for every pixel, and the half-pixel center keeps the shape symmetric on an even side.

What stays matters as much. Each sprite keeps the name of the field it fills, since other code or a test probably identifies medals that way, and the pivot remains Vector2.zero. The rect still covers the whole texture, only the texture is larger now. That is the one visible side effect: anything that sizes an image from the sprite's native size would get 16 pixels instead of one. I expect the row's images to be sized by their own rects, but that is still to be checked. Progress keeps its empty parameter list, so the plain Progress() call in the other part of Frames works as before.

A test should read the five fields off the row prefab and check that each sprite bears its field's name and measures 16 by 16. It should then pin the center pixel: clear for the empty medal, and four different opaque colors for the others. One rim pixel of the empty medal and one clear corner complete the shape. It is also worth confirming that SetPixels32 and Apply behave as usual where this host runs, because the pixels depend on both.

@@ -2,8 +2,10 @@
  * Builds the progress frames: daily quests, the watch-ad-for-a-quest modal, and achievements with
  * leaderboards. Each frame is registered through Frame or Animated. The row prefabs come from Item
  * and are stored on their frames. Row parts are moved onto the panels that hold them. Buttons call
- * methods on their own row or frame.
+ * methods on their own row or frame. The medals of the achievement row are drawn here, pixel by
+ * pixel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,23 @@
 {
     public static partial class Frames
     {
+        // The side of a medal sprite and the width of the empty medal's rim, in pixels.
+        const int MedalSize = 16;
+        const int MedalRim = 2;
+
+        const string EmptyMedal = "emptyMedalSprite";
+
+        // The color of each medal, by the AchievementsItem field that holds its sprite. Platinum is
+        // tinted blue to stand apart from silver.
+        static readonly Dictionary<string, Color32> MedalColors = new Dictionary<string, Color32>
+        {
+            { EmptyMedal, new Color32(128, 128, 128, 255) },
+            { "bronzeSprite", new Color32(205, 127, 50, 255) },
+            { "silverSprite", new Color32(192, 192, 192, 255) },
+            { "goldSprite", new Color32(255, 215, 0, 255) },
+            { "platinumSprite", new Color32(160, 222, 230, 255) },
+        };
+
         /// <summary>
         /// Daily quests (one DailyQuestItem a slot: its claimButton, and the UnlockButton on the lock panel), the
         /// watch-ad-for-a-quest modal, and achievements (one AchievementsItem each, its claimButton) with the
@@ -59,14 +78,10 @@
             GameObject achievement = Item<AchievementsItem>("AchievementsItem");
             AchievementsItem achievementItem = achievement.GetComponent<AchievementsItem>();
             // The loop makes five sprites, one for each medal field, each named after the field it
-            // fills.
-            foreach (string medal in new[] { "emptyMedalSprite", "bronzeSprite", "silverSprite", "goldSprite", "platinumSprite" })
+            // fills. Only the empty medal is drawn hollow.
+            foreach (KeyValuePair<string, Color32> medal in MedalColors)
             {
-                // The rect (0, 0, 1, 1) covers the whole 1×1 texture, and a pivot of Vector2.zero
-                // puts it at the bottom-left corner.
-                Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
-                sprite.name = medal;
-                Build.Set(achievementItem, medal, sprite);
+                Build.Set(achievementItem, medal.Key, MedalSprite(medal.Key, medal.Value, medal.Key != EmptyMedal));
             }
             Wire(Build.Get<GameObject>(achievementItem, "claimButton"), achievementItem, "OnClaimPressed");
             Build.Set(Build.Get<RivrUpgradeProgressBar>(achievementItem, "progressBar"), "localizedKey", "quests.complete");
@@ -90,5 +105,36 @@
             ScrollRect scroll = Build.Get<ScrollRectAnimate>(achievements, "_scrollRectAnimate").GetComponent<ScrollRect>();
             scroll.content = Build.Object("Content", scroll.transform).AddComponent<RectTransform>();
         }
+
+        /// <summary>
+        /// Draws a medal: a disc of the color on a clear ground, or only the disc's rim when it is not filled.
+        /// </summary>
+        static Sprite MedalSprite(string name, Color32 color, bool filled)
+        {
+            Color32 clear = new Color32(0, 0, 0, 0);
+            Color32[] pixels = new Color32[MedalSize * MedalSize];
+            float center = (MedalSize - 1) / 2f;
+            float outer = MedalSize / 2f;
+            float inner = outer - MedalRim;
+            for (int y = 0; y < MedalSize; y++)
+            {
+                for (int x = 0; x < MedalSize; x++)
+                {
+                    // Squared distances are compared with squared radii.
+                    float squared = (x - center) * (x - center) + (y - center) * (y - center);
+                    bool inDisc = squared <= outer * outer;
+                    bool inHole = !filled && squared < inner * inner;
+                    pixels[y * MedalSize + x] = inDisc && !inHole ? color : clear;
+                }
+            }
+            Texture2D texture = new Texture2D(MedalSize, MedalSize);
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            // The rect covers the whole texture, and a pivot of Vector2.zero puts it at the
+            // bottom-left corner.
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, MedalSize, MedalSize), Vector2.zero);
+            sprite.name = name;
+            return sprite;
+        }
     }
 }
